When a ResUserCashInfo carries a result code outside OK, UNKNOWN_ERROR and TABLE_DATA_ERROR, serialization fails, but only after the header for field 1 has gone to the writer. The output is left with a field tag that has no value behind it. An unmapped code should be rejected with the same error before anything is written, for the message and for the bare ResultCode alike. Output for valid codes must not change.

Both write paths for the result code do things in the wrong order. The message Write copies value.result into tmp, calls WriteFieldHeader for field 1 as a varint, and only then switches on tmp to find out whether the code can be mapped. The bare ResultCode Write does the same with its own value, and its comment even admits that an unmapped code leaves the header on the writer. By the time ThrowEnumException is reached, the tag is already out and no payload will follow it.

Take a message whose result is 7 after a cast. Today the header for field 1, which encodes as the byte 0x08, goes to the writer, and then the default branch throws. Whatever the writer holds at that point ends in a dangling tag, and if the caller's cleanup flushes the writer, that stray byte probably reaches the stream. With the new order the switch hits the default branch first and throws with nothing written by this method. For TABLE_DATA_ERROR both orders give the same two bytes, 0x08 and 0x02, so readers of existing data see no difference.

The fix is to settle the number first and write second. Each switch now only picks a local integer, 0, 1 or 2, and the header and the value go out together once the switch is done. I considered moving the header call into each of the three cases, but that repeats it three times and makes it easy to forget when a code is added. I also considered having the message path call the bare enum Write, since both happen to use field 1. That would tie the message's field number to the standalone form's number, and the two only agree by coincidence, so I keep them separate.

ThrowEnumException is an ordinary method call as far as the compiler knows, so the default branch has to leave the method for the local to count as assigned. I use a return after it. That return is not meant to be reached, and if it ever were, stopping there is still better than emitting a header with no known value. The arguments to ThrowEnumException stay as they are, so a caller that catches the failure gets the same error. The two comments that describe the old order have to change along with the code.

A test should serialize a message with an unmapped result into an empty memory stream, expect the exception, and check that the stream is still empty. It is worth checking the three valid codes against their exact bytes too, so the reordering is pinned as neutral for them. One limit remains: if this message is nested in another, the outer method has probably written its own header before calling in, and that part is not something these two methods can undo.

@@ -17,25 +17,27 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResUserCashInfo), type);
         }
-        // Only OK, UNKNOWN_ERROR and TABLE_DATA_ERROR are mapped. Any other value throws before
-        // the cash fields are written.
+        // Only OK, UNKNOWN_ERROR and TABLE_DATA_ERROR are mapped. The code is resolved before the
+        // field 1 header goes out, so any other value throws with no field written.
         dralelor.ResUserCashInfo.ResultCode tmp = value.result;
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        int code;
         switch(tmp)
         {
             default:
                 ProtoWriter.ThrowEnumException(dest, tmp);
-                break;
+                return;
             case dralelor.ResUserCashInfo.ResultCode.OK: // 0
-                ProtoWriter.WriteInt32((int)(0), dest);
+                code = 0;
                 break;
             case dralelor.ResUserCashInfo.ResultCode.UNKNOWN_ERROR: // 1
-                ProtoWriter.WriteInt32((int)(1), dest);
+                code = 1;
                 break;
             case dralelor.ResUserCashInfo.ResultCode.TABLE_DATA_ERROR: // 2
-                ProtoWriter.WriteInt32((int)(2), dest);
+                code = 2;
                 break;
         }
+        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        ProtoWriter.WriteInt32(code, dest);
         // Both cash amounts are written as 32-bit values even when zero, so fields 2 and 3 appear
         // in every completed write. A negative amount is encoded by WriteInt32 as a sign-extended
         // ten-byte varint.
@@ -137,24 +139,26 @@
 
     static private void Write(dralelor.ResUserCashInfo.ResultCode value, ProtoWriter dest)
     {
-        // The bare enum Write emits its own field 1 header before the switch, so an unmapped code
-        // leaves that header on the writer when ThrowEnumException is reached.
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        // The bare enum Write emits its own field 1 header, but only after the switch has resolved
+        // the code, so an unmapped code throws without leaving a header on the writer.
+        int code;
         switch(value)
         {
             default:
                 ProtoWriter.ThrowEnumException(dest, value);
-                break;
+                return;
             case dralelor.ResUserCashInfo.ResultCode.OK: // 0
-                ProtoWriter.WriteInt32((int)(0), dest);
+                code = 0;
                 break;
             case dralelor.ResUserCashInfo.ResultCode.UNKNOWN_ERROR: // 1
-                ProtoWriter.WriteInt32((int)(1), dest);
+                code = 1;
                 break;
             case dralelor.ResUserCashInfo.ResultCode.TABLE_DATA_ERROR: // 2
-                ProtoWriter.WriteInt32((int)(2), dest);
+                code = 2;
                 break;
         }
+        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        ProtoWriter.WriteInt32(code, dest);
     }
 
     static private dralelor.ResUserCashInfo.ResultCode Read(dralelor.ResUserCashInfo.ResultCode value, ProtoReader source)
